Calling setEndCoord a second time leaves the earlier exit room still marked as an exit, so the level ends up with two exits. A level that is adjusted after loading then has exits in two places. Also, a call with coordinates outside the grid throws only after endX and endY have already been overwritten, so the stored exit and the flagged room disagree. The level should always have exactly one exit, and a rejected call should change nothing.

Right now setEndCoord stores x and y in endX and endY first. Only then does it set rooms[x - 1, y - 1].exit to true. Nothing ever sets exit back to false. If the exit is set at (2, 2) and then moved to (4, 3), both rooms[1, 1] and rooms[3, 2] report exit == true. endX and endY, however, say (4, 3). Code that reads the room flags and code that reads endX and endY now see different exits. Rendering is probably one such reader, since it places the exit marker from level.endX and level.endY.

There is a second problem in the same few lines: the order of the steps. Because the assignments come before the array access, setEndCoord(0, 5) sets endX to 0 and endY to 5 and then throws IndexOutOfRangeException. A caller that catches the exception is left with end coordinates that point at no room. Any room flagged earlier still claims to be the exit.

I fix both by looking up the new room before anything is changed. Room is a reference type: the constructor stores new Room() into the array, and the rest of the file mutates it in place. So I can take rooms[x - 1, y - 1] into a local first. That keeps the existing IndexOutOfRangeException for bad coordinates, as the comment promises, but the exception now fires before any field is touched. After that I clear exit on the room that endX and endY currently name, then store the new coordinates, then set the flag on the local.

I considered scanning the whole grid and clearing every exit flag. That costs a loop over sizeX by sizeY rooms every time. It would also hide the real invariant, which is that endX and endY always name the one flagged room. Clearing just the previous room is enough, because only this method sets the flag.

The one special case is the first call. endX and endY start at 0, and rooms[-1, -1] would throw. So the previous room is cleared only when both are non-zero. Once they are non-zero they always passed the lookup, so they are in range. Setting the same coordinates twice clears the flag and then sets it again, so the room still ends up with exit true.

I also document endX to say it is 0 until setEndCoord succeeds, and that it names the only room flagged as exit.

Tests should check three things. After setEndCoord(2, 2) and then setEndCoord(4, 3), rooms[1, 1].exit is false and rooms[3, 2].exit is true. After a successful setEndCoord(2, 2), a call to setEndCoord(0, 5) still throws, endX and endY are still 2, and rooms[1, 1].exit is still true. Calling with the same coordinates twice keeps the flag set.

@@ -37,6 +37,10 @@
 
     public playerDirect playerDirectBegin { get; private set; }
 
+    /// <summary>
+    /// Stays 0 until setEndCoord succeeds; afterwards endX and endY name the only room whose exit
+    /// flag is set.
+    /// </summary>
     public int endX { get; private set; }
 
     public int endY { get; private set; }
@@ -81,11 +85,17 @@
 
     public void setEndCoord(int x, int y)
     {
+        // The exit room is looked up through the array before anything changes, so coordinates
+        // outside 1..sizeX or 1..sizeY throw IndexOutOfRangeException and leave the previous exit
+        // untouched.
+        Room exitRoom = rooms[x - 1, y - 1];
+        // Only one room may be the exit: moving it clears the flag on the room named last time.
+        // endX and endY are 0 until the first successful call.
+        if(endX != 0 && endY != 0)
+            rooms[endX - 1, endY - 1].exit = false;
         endX = x;
         endY = y;
-        // The exit room is flagged through the array, so coordinates outside 1..sizeX or 1..sizeY
-        // throw IndexOutOfRangeException.
-        rooms[x - 1, y - 1].exit = true;
+        exitRoom.exit = true;
     }
 
     public void setLevelType(LevelType type)
